In the configuration dialog, a CT-API library that is not among the found readers has to be typed in as a full path, which is slow and easy to get wrong. The two document folders can already be browsed for. Let the user pick the library file as well, only while the CT-API reader type is chosen. Typing a path and choosing a found reader must keep working.

The reader row consists of a caption and cmb_cardReader, with nothing beside them for locating a file, while the row for the unsigned files gets a FolderButton next to its text box. The documentation of CardReaderIdentifier says the value is a PC/SC reader name or a CT-API library path, chosen from the found ones or typed in. A library that is not found therefore leaves only typing, and a slip in a long path probably goes unnoticed until the reader is used.

FolderButton does not fit here. It is handed a text box, and a folder is the wrong kind of result. I want a file dialog restricted to DLL files, built by a small factory in the same manner. The button can go on the type row, to the right of cmb_cardReaderType, so the reader box keeps its size and nothing else moves. Putting it between the type and the reader in the control array also gives it a sensible tab position. Since a PC/SC reader is identified by name and not by a file, the button starts disabled and follows the type: it is enabled for CTAPI and disabled for anything else, just as the port, ICC and terminal fields are.

The delicate part is writing the picked path back. cmb_cardReader can hold a selected driver object, and assigning only its Text might leave that older selection in place. The refill already has the right rule: select the item whose Identifier equals the wanted one, and fall back to plain text when there is none. I move that rule into a helper and use it for both cases. When no item matches, the null assignment clears the old selection before the text is set.

Take a list holding one driver with Identifier C:\ct\a.dll, currently selected. Today, getting to C:\ct\b.dll means typing it. With the change, picking C:\ct\b.dll finds no match, so the selection is cleared and the box shows that path; picking C:\ct\a.dll selects the driver item again. A refill with either identifier gives the same outcome as now, because the comparison and the fallback are unchanged. The comparison stays case-sensitive, so a path differing only in case is not matched by Identifier and goes in as text, which still names the same file on Windows.

The dialog should offer the current library as its starting file, but the box may hold a PC/SC name left over from a type switch, or a half-typed path. I pass the current value only if such a file exists, and an empty name otherwise. Cancelling leaves the box alone. A test should pin down that the button is enabled only for CTAPI, that a picked unknown path replaces a selected driver, and that a picked known path selects its driver. The comment on CardReaderIdentifier has to mention the third way of supplying a value.

@@ -64,7 +64,7 @@
             {
                 Caption("Server-Adresse:", 15), txt_serverAddress, Caption("Benutzername:", 43), txt_userName,
                 Caption("Passwort:", 71), txt_password, Caption("Arbeitsplatz:", 99), txt_workstation, btn_testServerSettings,
-                Caption("Kartenleser-Typ:", 165), cmb_cardReaderType, Caption("Kartenleser:", 193), cmb_cardReader,
+                Caption("Kartenleser-Typ:", 165), cmb_cardReaderType, LibraryButton(), Caption("Kartenleser:", 193), cmb_cardReader,
                 Caption("CT-API Port (COM):", 221), num_ctApiPort, new Label { Text = "ICC:", Left = 250, Top = 221, Width = 40 }, num_ctApiIcc,
                 new Label { Text = "Terminal:", Left = 350, Top = 221, Width = 70 }, num_ctApiTerminal,
                 Caption("Unsignierte Dateien:", 261), txt_pathUnsigned, FolderButton(txt_pathUnsigned, 257),
@@ -120,7 +120,8 @@
         }
 
         /// <summary>
-        /// The PC/SC reader name or the CT-API library path, chosen from the found ones or typed in.
+        /// The PC/SC reader name or the CT-API library path, chosen from the found ones, typed in or,
+        /// for a library, picked as a file.
         /// </summary>
         public string CardReaderIdentifier
         {
@@ -158,14 +159,44 @@
             // Reselects the driver with the same identifier. For example, switching from PC/SC to
             // CT-API while a PC/SC reader is chosen finds no match, so that name stays as typed
             // text.
-            cmb_cardReader.SelectedItem = cmb_cardReader.Items.Cast<BL.Services.CardReader>().FirstOrDefault(x => x.Identifier == identifier);
-            if (cmb_cardReader.SelectedItem == null)
-            {
-                cmb_cardReader.Text = identifier;
-            }
+            SelectReader(identifier);
             // The CT-API numbers can be edited only for CT-API readers; their values are kept
             // while the fields are disabled.
             num_ctApiPort.Enabled = num_ctApiIcc.Enabled = num_ctApiTerminal.Enabled = CardReaderType == CardReaderType.CTAPI;
+        }
+
+        /// <summary>
+        /// Selects the listed driver with this identifier, or shows the identifier as typed text.
+        /// </summary>
+        private void SelectReader(string identifier)
+        {
+            cmb_cardReader.SelectedItem = cmb_cardReader.Items.Cast<BL.Services.CardReader>().FirstOrDefault(x => x.Identifier == identifier);
+            if (cmb_cardReader.SelectedItem == null)
+            {
+                cmb_cardReader.Text = identifier;
+            }
+        }
+
+        /// <summary>
+        /// Picks the CT-API library as a file; enabled only while the CT-API type is chosen.
+        /// </summary>
+        private Button LibraryButton()
+        {
+            var button = new Button { Text = "CT-API-Bibliothek...", Left = 310, Top = 161, Width = 170, Enabled = false };
+            cmb_cardReaderType.SelectedIndexChanged += (s, e) => button.Enabled = CardReaderType == CardReaderType.CTAPI;
+            button.Click += (s, e) =>
+            {
+                // The box may still hold a PC/SC reader name, so only an existing file is offered.
+                var current = CardReaderIdentifier;
+                using (var dialog = new OpenFileDialog { Filter = "CT-API-Bibliothek (*.dll)|*.dll", FileName = System.IO.File.Exists(current) ? current : "" })
+                {
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        SelectReader(dialog.FileName);
+                    }
+                }
+            };
+            return button;
         }
 
         private async Task TestServerAsync()
